The popup size and opacity sliders on the Appearance page give no indication of their current value. A user dragging them can't tell whether the popup is at 100% or 112%, and can't return to an exact setting they liked before. Each slider should show its current percentage beside it, updating while it is dragged, so the appearance settings can be set precisely.

On the Appearance page, "Popup size" and "Popup opacity" are built by the private Slider helper. Each is a bare WPF Slider, 200 wide, with no ticks and no text. The helper sets Value before attaching ValueChanged, so building the page writes nothing. On every change it calls the setter with Math.Round(e.NewValue) and restarts a 250 ms debounce that ends in Save. The stored value is therefore always a whole percent, but nothing on screen shows which percent that is. The track position is the only cue, and across a range such as 80 to 140 it cannot tell 109 from 111.

The helper is the right place for a readout because both sliders go through it and both work in percent: the call sites pass S.PopupScale * 100 and S.PopupOpacity * 100 and divide by 100 in the setter. I build a TextBlock next to the slider and return both in a horizontal StackPanel. The helper's return type becomes FrameworkElement, which Row accepts the same way it already takes buttons, swatches and content controls. An alternative is to bind the TextBlock to slider.Value with a converter. That would show the raw, unrounded thumb position, though, and it adds a converter class for a single line of text. Updating the text in the existing ValueChanged handler from Math.Round(e.NewValue) means the label shows exactly the number that is stored.

The readout's initial text comes from Math.Round(value), so it is right before any drag. This matters because the scale is a fraction times 100 and can come out as 110.00000000000001 for 1.1, which rounds to 110. The slider has no snapping, so the thumb can rest at 123.4. The label then reads 123%, which matches the stored 1.23, and the existing comment at the call site stays true. I give the label a fixed width and right alignment so the row does not shift as the value moves between two and three digits. It uses the same 13-point size and TextDim brush as the other secondary text on these pages. Construction still sets Value before attaching the handler, so showing the page still neither writes nor saves, and the debounce is unchanged.

Two examples. With a saved PopupScale of 1.1, the size slider currently shows only a thumb at the middle; it will show "110%" beside it. Dragging opacity to 87.6 currently stores 0.88 with nothing visible; now the label reads "88%" as soon as the value changes, and the save still follows 250 ms after the drag settles.

The comment above the call sites gets a short addition saying the readout shows the same rounded percent. A test should check that a freshly built page shows the rounded stored percentage. It should also check that setting slider.Value to a fractional number updates the label to the rounded value, and that the stored setting equals that value divided by 100.

@@ -198,7 +198,8 @@
             new[] { ("caret", "Near caret"), ("dock", "Docked") },
             () => S.PopupPosition, v => S.PopupPosition = v));
         // The slider works in percent while the setting holds a fraction. A scale of 1.1 shows as
-        // 110, and a drag to 123.4 is rounded to 123 and stored as 1.23.
+        // 110, and a drag to 123.4 is rounded to 123 and stored as 1.23. The readout beside each
+        // slider shows that same rounded percent.
         card.Add(Row("Popup size", "", Slider(80, 140, S.PopupScale * 100, v => S.PopupScale = v / 100)));
         card.Add(Row("Popup opacity", "", Slider(55, 100, S.PopupOpacity * 100, v => S.PopupOpacity = v / 100)));
         card.Add(ToggleRow("Animations", "Fades and the pulsing indicator.", () => S.Animations, v => S.Animations = v));
@@ -216,11 +217,19 @@
             .Add(ToggleRow("Start minimized to the tray", "", () => S.StartHidden, v => S.StartHidden = v)));
     }
 
-    private Slider Slider(double min, double max, double value, Action<double> set)
+    private FrameworkElement Slider(double min, double max, double value, Action<double> set)
     {
         // Value is set before the ValueChanged handler is attached, so building the page neither
         // writes nor saves anything.
         var slider = new Slider { Minimum = min, Maximum = max, Value = value, Width = 200 };
+        // The readout shows the rounded percent that is stored, and has a fixed width so the row
+        // doesn't shift between two and three digits.
+        var readout = new TextBlock
+        {
+            FontSize = 13, Foreground = Brush(TextDim), Width = 44, TextAlignment = TextAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0),
+            Text = $"{Math.Round(value)}%",
+        };
         // A drag persists once it settles.
         var debounce = new System.Windows.Threading.DispatcherTimer
         { Interval = TimeSpan.FromMilliseconds(250) };
@@ -231,10 +240,11 @@
         slider.ValueChanged += (_, e) =>
         {
             set(Math.Round(e.NewValue));
+            readout.Text = $"{Math.Round(e.NewValue)}%";
             debounce.Stop();
             debounce.Start();
         };
-        return slider;
+        return new StackPanel { Orientation = Orientation.Horizontal, Children = { slider, readout } };
     }
 
     private void ShowPreview()
